Auditing or cancelling the selected programs one at a time is unreliable. The rows actually sent to the server are read from the grid's selection by the background worker, off the UI thread. The rows removed from the grid afterwards are whatever is selected when the work finishes. If the user clicks another row while the call runs, the wrong programs can be audited or cancelled, and the wrong rows can disappear from the list. The server update and the grid clean-up should both act on exactly the rows that were selected when the user confirmed.

The single Audit and Cancel buttons share one flow. The click handler checks that something is selected and asks for confirmation. It then stores the button in this.Tag and starts a BackgroundWorker with the button as its argument. BackgroundWorkerObject_DoWork compares that argument with the toolbar buttons and calls RunAuditSingleData or RunCancelSingleData. Both of those enumerate this.dgvAudit.SelectedRows and read the colScreenID, colSectionID and colProgramID cells to build an R_ScreenProgram table with AuditState 2 or 3. They then send it through _client.AuditConfigSetAudit. When the worker finishes, BackgroundWorkerObject_RunWorkerCompleted runs on the UI thread. It removes rows by reading SelectedRows[0] once for every row that is selected at that moment.

There are two problems. First, the selection is read inside DoWork, on a pool thread, while the UI thread stays free to change it. WinForms controls are not meant to be touched from another thread. Even when nothing throws, what the worker sees depends on timing. Second, the clean-up in RunWorkerCompleted has no memory of what was sent, so it removes whatever is selected by then. Suppose the user selects rows for screen 5, section 1, program 10 and screen 5, section 2, program 11, confirms, and then clicks a third row while the web call runs. Today the worker may send only the third row, or a mix, depending on when it enumerates. The completion handler then removes the one row currently selected, which is the third row. That row may never have been changed on the server. The two rows that were audited stay in the list as if they were still pending.

The fix is to read the selection once, on the UI thread, at the moment the user answers Yes. Both the server call and the clean-up should then work from that snapshot. I will add a helper called from both click handlers, right before RunWorkerAsync. It builds the R_ScreenProgram table from the selected rows, with the AuditState passed in: 2 from AuditButton_Click and 3 from CancelButton_Click. It also keeps the DataRow behind each grid row, taken from DataBoundItem as a DataRowView, the same way the completion handler reaches the row today. The helper returns an object array holding the button, the table to send and the list of bound rows, and that array becomes the worker argument.

Passing the snapshot through the worker argument is better than parking it in a field. A field would be overwritten if a second operation started before the first finished. The argument travels with its own worker. The cost is that DoWork can no longer compare e.Argument directly with the buttons. So it first takes the dispatch object: the first element when the argument is an object array, otherwise the argument itself. The other branches keep matching exactly as before, and nothing else in the class starts a worker with an array.

RunAuditSingleData and RunCancelSingleData become small. Each takes the prepared table from the argument and makes the same AuditConfigSetAudit call with UserID and UserPWD. Each then sets e.Result to the captured row list so the completion handler receives it. They no longer touch dgvAudit at all. I keep both methods, even though their bodies now match, because DoWork dispatches to them by name and the distinction still reads naturally. The difference in AuditState now lies in the value each click handler passes to the helper. The comment on CancelButton_Click says the difference is the state written by RunCancelSingleData, so I will reword it. The summaries on both worker methods need the same treatment.

In RunWorkerCompleted, the two loops over SelectedRows become a call to a second helper. It receives the grid's source table and e.Result as a list of DataRow, and removes each captured row. Reading e.Result is safe on that path. The branch order already sends an error to the message box before the single-button branches are reached, and these workers are never cancelled, since Progress_CancelRun only acts when Tag is an fProgress.

The removal helper has to cope with a table that changed while the call ran. If the user presses Refresh, the paging grid probably rebinds to a fresh table from GetRowInfoOfPage. The captured rows would then belong to the old table, and DataRowCollection.Remove throws for a row that is not in the collection. So the helper skips any row that is already detached or whose Table is not the current source. It also returns at once when the source table or the list is null. Today a null DataSource would make the old loop throw. Afterwards nothing happens, and the next refresh shows the true state anyway.

The error path stays as it is. When AuditConfigSetAudit throws, e.Error is set, the message box shows its text, and no rows are removed. That is still what the RunWorkerCompleted summary promises. The AuditAll and CancelAll branches are untouched. They go through the WaitExchangeDataEx helpers and never through this worker argument, and the summary at the top of the class remains accurate.

One subtle behaviour changes for the better. A grid row whose DataBoundItem is not a DataRowView is still sent to the server, because its keys come from the cells. It is simply not removed locally, where the old loop would have thrown an invalid cast on the UI thread. Such rows should not occur with a DataTable source, but skipping is safer than crashing in the completion handler.

Nothing visible to callers changes. The form is still opened by its type name, and the constructor, event wiring and the web-service contract are the same. AuditConfigSetAudit receives the same typed table with the same keys and states as before. The only difference is that the table is filled at click time.

With the earlier example, the new flow captures programs 10 and 11 when the user confirms, and sends exactly those two with AuditState 2. The user then clicks the third row. When the call returns, the handler removes the two captured DataRows from the source table and leaves the third row, still selected, in the grid. If the user had pressed Refresh instead, both captured rows would no longer belong to the current table. Nothing would be removed, and the refreshed list would already lack the two audited programs, since the query only returns AuditState 1.

A test should select two rows and start a single audit with a stubbed client. It should change the selection to a different row before the worker completes, then check two things. The stub must have received exactly the two original keys with AuditState 2, and the grid must have lost those two rows while keeping the newly selected one. A second case should rebind the grid's DataSource before completion and check that the completion handler neither throws nor removes anything. A third should run the cancel path and confirm that the captured table carries AuditState 3.

@@ -389,15 +389,16 @@
 
             BackgroundWorker _backgroundWorker = new BackgroundWorker();
             FormatRunObject(ref _backgroundWorker, true, true);
-            // this.Tag keeps the clicked button until RunWorkerCompleted, which uses it to decide
-            // which rows to remove; sender is also the worker argument that DoWork dispatches on.
+            // this.Tag keeps the clicked button until RunWorkerCompleted. The selected rows are
+            // read here on the UI thread and handed to the worker together with the button, so the
+            // server call and the later removal act on exactly the rows selected at this click.
             this.Tag = sender;
-            _backgroundWorker.RunWorkerAsync(sender);
-        }
-
-        /// <summary>
-        /// Same flow as AuditButton_Click; the difference is the AuditState written by
-        /// RunCancelSingleData.
+            _backgroundWorker.RunWorkerAsync(CaptureSelectedRows(sender, 2));
+        }
+
+        /// <summary>
+        /// Same flow as AuditButton_Click; the difference is the AuditState the selected rows are
+        /// captured with.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -418,7 +419,7 @@
             BackgroundWorker _backgroundWorker = new BackgroundWorker();
             FormatRunObject(ref _backgroundWorker, true, true);
             this.Tag = sender;
-            _backgroundWorker.RunWorkerAsync(sender);
+            _backgroundWorker.RunWorkerAsync(CaptureSelectedRows(sender, 3));
         }
 
         /// <summary>
@@ -480,28 +481,30 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and dispatches on the button given to RunWorkerAsync; in this
-        /// class only the single Audit and Cancel handlers start a worker.
+        /// Runs on the worker thread and dispatches on the button given to RunWorkerAsync, which is
+        /// the first element when the argument is an object array; in this class only the single
+        /// Audit and Cancel handlers start a worker.
         /// </summary>
         private void BackgroundWorkerObject_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (e.Argument.Equals(this.btnRefresh))
+            object action = (e.Argument is object[]) ? ((object[])e.Argument)[0] : e.Argument;
+            if (action.Equals(this.btnRefresh))
             {
                 RunLoadData(e);
             }
-            else if (e.Argument.Equals(this.btnAuditSingle))
+            else if (action.Equals(this.btnAuditSingle))
             {
                 RunAuditSingleData(e);
             }
-            else if (e.Argument.Equals(this.btnAuditAll))
+            else if (action.Equals(this.btnAuditAll))
             {
                 RunAuditAllData(e);
             }
-            else if (e.Argument.Equals(this.btnCancelSingle))
+            else if (action.Equals(this.btnCancelSingle))
             {
                 RunCancelSingleData(e);
             }
-            else if (e.Argument.Equals(this.btnCancelAll))
+            else if (action.Equals(this.btnCancelAll))
             {
                 RunCancelAllData(e);
             }
@@ -512,13 +515,15 @@
         }
 
         /// <summary>
-        /// Builds an R_ScreenProgram row with AuditState 2 for each selected grid row, keyed by
-        /// ScreenID, SectionID and ProgramID from the cells, then sends all rows in one
-        /// AuditConfigSetAudit call with the user ID and password.
-        /// </summary>
-        private void RunAuditSingleData(DoWorkEventArgs e)
+        /// Runs on the UI thread when a single Audit or Cancel is confirmed: builds one
+        /// R_ScreenProgram row with the given AuditState for each selected grid row, keyed by
+        /// ScreenID, SectionID and ProgramID from the cells, and keeps the bound data rows. The
+        /// result is the worker argument: the button, the table to send and the rows to remove.
+        /// </summary>
+        private object[] CaptureSelectedRows(object sender, int auditState)
         {
             var dtAudit = new BllService.R_ScreenProgram.R_ScreenProgramDataTable();
+            var boundRows = new List<DataRow>();
             foreach (System.Windows.Forms.DataGridViewRow item in this.dgvAudit.SelectedRows)
             {
                 int screenId = Convert.ToInt32(item.Cells["colScreenID"].Value);
@@ -528,10 +533,46 @@
                 dr.ScreenID = screenId;
                 dr.SectionID = sectionId;
                 dr.ProgramID = programId;
-                dr.AuditState = 2;
+                dr.AuditState = auditState;
                 dtAudit.AddR_ScreenProgramRow(dr);
-            }
-            _client.AuditConfigSetAudit(COM.Control.Base.UserID, COM.Control.Base.UserPWD, dtAudit);
+                DataRowView view = item.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    boundRows.Add(view.Row);
+                }
+            }
+            return new object[] { sender, dtAudit, boundRows };
+        }
+
+        /// <summary>
+        /// Removes the rows captured at the click from the grid's source table; rows that are
+        /// already detached or belong to another table, e.g. after a refresh during the work, are
+        /// skipped.
+        /// </summary>
+        private void RemoveHandledRows(DataTable dtSource, List<DataRow> handledRows)
+        {
+            if ((dtSource == null) || (handledRows == null))
+            {
+                return;
+            }
+            foreach (DataRow row in handledRows)
+            {
+                if ((row.RowState != DataRowState.Detached) && (row.Table == dtSource))
+                {
+                    dtSource.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the R_ScreenProgram rows captured with AuditState 2 in one AuditConfigSetAudit
+        /// call with the user ID and password, then passes the captured grid rows on as the result.
+        /// </summary>
+        private void RunAuditSingleData(DoWorkEventArgs e)
+        {
+            object[] work = (object[])e.Argument;
+            _client.AuditConfigSetAudit(COM.Control.Base.UserID, COM.Control.Base.UserPWD, (BllService.R_ScreenProgram.R_ScreenProgramDataTable)work[1]);
+            e.Result = work[2];
         }
 
         /// <summary>
@@ -581,24 +622,13 @@
         }
 
         /// <summary>
-        /// Same as RunAuditSingleData except that each row is written with AuditState 3.
+        /// Same as RunAuditSingleData; the rows were captured with AuditState 3.
         /// </summary>
         private void RunCancelSingleData(DoWorkEventArgs e)
         {
-            var dtAudit = new BllService.R_ScreenProgram.R_ScreenProgramDataTable();
-            foreach (System.Windows.Forms.DataGridViewRow item in this.dgvAudit.SelectedRows)
-            {
-                int screenId = Convert.ToInt32(item.Cells["colScreenID"].Value);
-                int sectionId = Convert.ToInt32(item.Cells["colSectionID"].Value);
-                int programId = Convert.ToInt32(item.Cells["colProgramID"].Value);
-                var dr = dtAudit.NewR_ScreenProgramRow();
-                dr.ScreenID = screenId;
-                dr.SectionID = sectionId;
-                dr.ProgramID = programId;
-                dr.AuditState = 3;
-                dtAudit.AddR_ScreenProgramRow(dr);
-            }
-            _client.AuditConfigSetAudit(COM.Control.Base.UserID, COM.Control.Base.UserPWD, dtAudit);
+            object[] work = (object[])e.Argument;
+            _client.AuditConfigSetAudit(COM.Control.Base.UserID, COM.Control.Base.UserPWD, (BllService.R_ScreenProgram.R_ScreenProgramDataTable)work[1]);
+            e.Result = work[2];
         }
 
         /// <summary>
@@ -738,13 +768,9 @@
                 }
                 else if(this.Tag.Equals(this.btnAuditSingle))
                 {
-                    // Each removal drops that row from SelectedRows, so SelectedRows[0] is read
-                    // again on every pass; the loop runs once per row selected at the start, e.g.
-                    // 3 selected rows give 3 removals.
-                    for (int index = this.dgvAudit.SelectedRows.Count; index > 0; index--)
-                    {
-                        dtSource.Rows.Remove(((DataRowView)this.dgvAudit.SelectedRows[0].DataBoundItem).Row);
-                    }
+                    // Only the rows captured when the button was clicked are removed, whatever is
+                    // selected now; the worker hands them back in e.Result.
+                    RemoveHandledRows(dtSource, e.Result as List<DataRow>);
                 }
                 else if (this.Tag.Equals(this.btnAuditAll))
                 {
@@ -758,10 +784,7 @@
                 }
                 else if (this.Tag.Equals(this.btnCancelSingle))
                 {
-                    for (int index = this.dgvAudit.SelectedRows.Count; index > 0; index--)
-                    {
-                        dtSource.Rows.Remove(((DataRowView)this.dgvAudit.SelectedRows[0].DataBoundItem).Row);
-                    }
+                    RemoveHandledRows(dtSource, e.Result as List<DataRow>);
                 }
                 else if (this.Tag.Equals(this.btnCancelAll))
                 {
